When the game loses focus mid-round, because the app goes to the background, a call comes in, or the window is switched away from, nothing in the round controller reacts. Where the app keeps running in the background, the player's timer and chip batches keep going. Elsewhere, play jumps straight back in the moment focus returns. The round should open the usual pause screen in that situation, as if the pause button had been pressed. It should not interfere with the opening fade, open windows or the end screen. Designers need a way to turn this behaviour off.

Today the only way into the pause screen is `OnPauseButton`, which starts `PauseCoroutine`. That coroutine activates the fade panel and sets `IsGamePaused = true`, which also sets `Time.timeScale` to 0. It then fades in with unscaled time and shows the `_Pause` widget. The controller has no handler for the application losing focus. Assume a round running at speed 4 when the player switches away. `_IsGamePaused` stays false. If the app keeps running, `Update` keeps calling `_Player.Update(Time.deltaTime * Mathf.Sqrt(_Speed))`, so the timer drains at twice real time while nobody is looking. With the change, the same switch runs the same path as the button: the game is paused, time scale drops to 0, and the pause widget is waiting when the player comes back.

Unity delivers two messages for this, `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Which one arrives, and whether both do, depends on the platform. I handle both and react only to the "losing" direction. `OnApplicationFocus(true)` also fires at startup and must not trigger anything. Both feed one private method that decides whether to pause, so the conditions live in one place.

That method must not simply start `PauseCoroutine` every time. During the opening fade, `Awake` has set `IsGamePaused = true`, and `ActivationCoroutine` is fading out before it unpauses. Running a fade-in on top of that would fight it, and `ActivationCoroutine` would then unpause the game underneath the pause widget. Other parts of the game also set the static flag: scenario windows, popups and the player at game end. When the game is already paused, one of those owns the screen, and the pause widget should stay away. So the rule is to pause only when `_IsGamePaused` is false.

That check also covers the case where both Unity messages arrive for the same switch. The first call runs `PauseCoroutine`, whose code before the first `yield` sets `IsGamePaused = true` synchronously. The second call then sees the flag set and does nothing, so only one coroutine runs and the panel fades in once.

The end of the round needs its own guard. `OnGameEnd` opens `_EndGame`, and the end widget probably clears `IsGamePaused` again at some point, so the paused flag alone is not reliable once the round is over. I record that the round has ended with a private flag set at the top of `OnGameEnd`. The focus handler checks it, so backgrounding the app on the end screen never stacks the pause widget over it.

The option is a serialized bool, `_PauseOnFocusLoss`, defaulting to true, because pausing is what a player expects. It can be switched off for editor sessions, where clicking outside the Game view also counts as losing focus. I considered routing `OnPauseButton` through the new guarded method as well. I leave it unchanged, though, because the button's behaviour is not part of this request and callers rely on it as it is. The new method is only for the automatic path. Nothing public changes: `IsGamePaused`, `Player` and `OnPauseButton` keep their signatures and meaning, so the pause and end widgets and the tests that read the static flag behave as before.

Some cases should pin the behaviour down. Losing focus while play is running leaves `IsGamePaused` true and the pause widget active. Losing focus during the opening fade leaves the state unchanged, and play still starts when the fade completes. Losing focus after `OnGameEnd` starts no pause coroutine. Delivering both messages back to back starts exactly one coroutine. With the option off, losing focus during running play leaves `IsGamePaused` false, exactly as today.

The stated rule is that pausing happens only during running play. I keep the new members in the regions the file already uses: the field next to the other serialized settings, the Unity messages under Life Cycle, and the helper beside `ActivateRandomChip`.

@@ -26,6 +26,11 @@
     /// Multiplies the speed curve's output.
     /// </summary>
     [SerializeField] private float _MaxSpeed = 5f;
+    /// <summary>
+    /// Opens the pause widget when the application loses focus or goes to the background during
+    /// running play.
+    /// </summary>
+    [SerializeField] private bool _PauseOnFocusLoss = true;
     [SerializeField] private ScenariosManager _ScenariosManager;
 
     [SerializeField] private BoardGrid _Grid;
@@ -39,6 +44,10 @@
 
     private bool _IsActivatingCoroutineWorking;
     private Player _Player;
+    /// <summary>
+    /// Set once the round ends, so losing focus on the end screen does not open the pause widget.
+    /// </summary>
+    private bool _IsGameOver;
 
     /// <summary>
     /// Static so Player, ScenariosManager and EndWidget can pause. The setter also sets timeScale,
@@ -116,6 +125,19 @@
         _Player.OnGameEnd -= OnGameEnd;
     }
 
+    private void OnApplicationPause (bool isPaused) {
+        if (isPaused) {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus (bool hasFocus) {
+        // Focus is also reported as gained at startup, so only losing it is handled.
+        if (!hasFocus) {
+            PauseOnFocusLoss();
+        }
+    }
+
     #endregion
 
     #region Protected
@@ -129,6 +151,19 @@
         if (freeChips.Count > 0) {
             freeChips[UnityEngine.Random.Range(0, freeChips.Count)].Activate (_Speed, GetChipType ());
         }
+    }
+
+    /// <summary>
+    /// Pauses only during running play: the opening fade, open windows and the end screen already
+    /// own the screen. PauseCoroutine sets the pause flag before its first yield, so when both
+    /// focus messages arrive only one pause starts.
+    /// </summary>
+    private void PauseOnFocusLoss () {
+        if (!_PauseOnFocusLoss || _IsGamePaused || _IsGameOver) {
+            return;
+        }
+
+        StartCoroutine (PauseCoroutine ());
     }
 
     #endregion
@@ -171,6 +206,7 @@
     }
 
     private void OnGameEnd (bool isWin) {
+        _IsGameOver = true;
         PlayerPrefs.Save();
 
         _EndGame.gameObject.SetActive(true);
